When a player's level bonus or regen limit bonus does not turn out as expected, LevelBonusManager leaves no clue why. A level up can pass without any bonus, a non-positive regen limit increase is dropped, an unrecognised save version leaves the stored bonus unread, and the one-time migration decides a bonus, all in silence. A level change that is not an increase goes unremarked too. Make each of these visible in the Unity log, with the levels and values involved, and record which bonus each level up invokes. What players receive and what is saved must not change.

The trouble with this class is that its decisions are permanent for the player but invisible to us. give_level_bonus returns quietly in two situations: when MachineProxy.CurrentMachine is null, and when m_level_bonus_counter is not a valid index into the machine's OrderedLevelUpBonuses. In both the level up has happened and the bonus has not, and nothing distinguishes that from a bonus that was given but had no effect.

Loading has a similar hole. The chain on m_version ends with the UNKNOWN_VERSION case, which migrates, and there is no final else. A version that matches no branch falls through, so RegenLimitBonus keeps whatever it already holds, which is 0 on a fresh component. Suppose the stored version is 3 and the stored bonus is 4: today the manager carries on with 0 and says nothing. With a final else it still carries on with 0, but logs an error naming version 3, the expected version 2, the stored 4 and the 0 in use. I make this one an error and the others warnings, because a later save() replaces the stored number, so the log line may be the last trace of it.

I do not want to repair that case here. Loading the value anyway, or migrating again, would be a guess about a format this code does not know, and it would change what the player has. The same restraint applies to the level change listener: its single-step branch probably also receives equal or lower levels, and it invokes a bonus unconditionally. That may be questionable, but the job now is to make it observable, so a warning states both levels and the call goes ahead as before.

For the skipped bonuses, a message without the level would be nearly useless. Take a jump from level 4 to level 7 with no current machine. The loop starts at first_new_level, 5, and calls give_level_bonus for 5, 6 and 7; each call returns silently today. If I only log inside the method with what it knows now, I get three warnings that cannot be tied to a level. So I pass the level in as a first argument, and the three warnings name 5, 6 and 7. The method is private, so no other class can depend on its signature. Logging from the listener instead would mean repeating the null and index checks there.

On the successful path I log the index, the SpriteName, the level and should_give_unconditionally just before give_bonus runs. The wording has to be "invoking" rather than "given", since a bonus called with false can probably decline. Logging before the call also means the line is there if give_bonus throws. In the invalid index warning I leave out the number of bonuses: is_index_valid may well tolerate a null list, and reading Count at that point could turn a quiet return into an exception.

increment_regen_limit_bonus also drops any amount of 0 or less without a word. RewardRegenLimit passes its reward_amount straight into it, so a badly configured reward would look as if it had been granted. With a bonus of 3 and an amount of 0, the result stays 3 and no event is raised, now as then; the difference is a warning carrying the 0 and the 3. The public signature stays as it is.

The migration sets RegenLimitBonus, stores VERSION_2 and saves, so it is normally a one-time calculation that is hard to reconstruct afterwards. I log the level, whether the legacy regen limit system is enabled and the resulting bonus, after save() so the message describes something that has been handed to PlayerPrefs. Any player without a stored version takes this path, probably including new installs, so it is an ordinary log message and not a warning.

A test should pin down that the messages are purely additive: an unsupported version leaves RegenLimitBonus unchanged and logs one error, a 4 to 7 jump without a machine logs three warnings with the right levels, and an increment of 0 raises no event and logs one warning. A change from 7 to 6 should warn and still reach give_level_bonus with true. All messages share a "[LevelBonusManager]" prefix so they can be filtered, and they use string.Format with UnityEngine's Debug, so no new import is needed.

@@ -79,6 +79,13 @@
         {
             migrate_to_version_2();
         }
+        else
+        {
+            //the stored bonus is not read here, and the next save() will replace it with the current RegenLimitBonus
+            Debug.LogError(string.Format(
+                "[LevelBonusManager] Unsupported save version {0} (expected {1}). Stored regen limit bonus {2} is not loaded, RegenLimitBonus stays at {3}.",
+                m_version, VERSION_2, PlayerPrefs.GetInt(REGEN_LIMIT_BONUS_SAVE_KEY, 0), RegenLimitBonus));
+        }
     }
 
     void save()
@@ -111,16 +118,21 @@
             for (int new_level = first_new_level; new_level <= current_level; new_level++)
             {
                 if (new_level == first_new_level)
-                    give_level_bonus(true);
+                    give_level_bonus(new_level, true);
                 else
-                    give_level_bonus(false);
+                    give_level_bonus(new_level, false);
 
                 cycle_level_bonus(new_level);
             }
         }
         else
         {
-            give_level_bonus(true);
+            if (current_level <= previous_level)
+                Debug.LogWarning(string.Format(
+                    "[LevelBonusManager] Level changed from {0} to {1}, which is not an increase. A level bonus is still attempted.",
+                    previous_level, current_level));
+
+            give_level_bonus(current_level, true);
             cycle_level_bonus(current_level);
         }
     }
@@ -141,19 +153,36 @@
         m_level_bonus_sprite_name.Value = ordered_level_up_bonuses[m_level_bonus_counter].SpriteName;
     }
 
-    void give_level_bonus(bool should_give_unconditionally)
+    void give_level_bonus(int new_level, bool should_give_unconditionally)
     {
         if (MachineProxy.CurrentMachine == null)
-            return;
+        {
+            Debug.LogWarning(string.Format("[LevelBonusManager] No bonus given for level {0}: there is no current machine.", new_level));
+            return;
+        }
         var ordered_level_up_bonuses = MachineProxy.CurrentMachine.OrderedLevelUpBonuses;
         if (!ordered_level_up_bonuses.is_index_valid(m_level_bonus_counter))
-            return;
+        {
+            Debug.LogWarning(string.Format(
+                "[LevelBonusManager] No bonus given for level {0}: bonus index {1} is not valid for the current machine.",
+                new_level, m_level_bonus_counter));
+            return;
+        }
+        Debug.Log(string.Format(
+            "[LevelBonusManager] Invoking bonus {0} ({1}) for level {2}, unconditionally: {3}.",
+            m_level_bonus_counter, ordered_level_up_bonuses[m_level_bonus_counter].SpriteName, new_level, should_give_unconditionally));
         ordered_level_up_bonuses[m_level_bonus_counter].give_bonus(should_give_unconditionally);
     }
 
     public void increment_regen_limit_bonus(int amount)
     {
-        if (amount <= 0) return;
+        if (amount <= 0)
+        {
+            Debug.LogWarning(string.Format(
+                "[LevelBonusManager] Regen limit bonus increase of {0} ignored, RegenLimitBonus stays at {1}.",
+                amount, RegenLimitBonus));
+            return;
+        }
         int previous_regen_limit_bonus = RegenLimitBonus;
         RegenLimitBonus += amount;
         if (on_regen_limit_bonus_increase_event != null)
@@ -175,6 +204,10 @@
 
         PlayerPrefs.SetInt(LEVEL_BONUS_MANAGER_VERSION_SAVE_KEY, VERSION_2);
         save();
+
+        Debug.Log(string.Format(
+            "[LevelBonusManager] Migrated to version {0} at level {1}, legacy regen limit system enabled: {2}, RegenLimitBonus: {3}.",
+            VERSION_2, MonoBehaviourSingleton<Progression>.Instance.CurrentLevel, IsLegacyRegenLimitSystemEnabled, RegenLimitBonus));
     }
 
     /// <summary>
